The Wild Discovery tests press buttons that the game must refuse: a busy axie, too little energy, too few gems or plates, an unfinished scouting, an untouched harvest, a hurt axie. Each refusal is checked mainly by its error message. A server that shows the message yet still takes gems, energy or plates, counts an explore or restarts a scouting can slip through, and one test even resets a counter right after a refusal. Every press refused with an error should be shown to leave the player's balances, daily counts and scoutings untouched, so that a wrongly charged player is caught.

The refusal checks in these tests all have one shape: press a button, look for an `errorText` in the dump, usually hide the error panel, and go on to the next refusal. That proves the player is told no. It does not prove that nothing happened, which is the half of a refusal that costs the player something when it goes wrong. The message and the charge are separate effects on the server, and a handler that deducts first and validates second produces exactly the text these lines look for.

The clearest fault is in the exploring test. It presses `InitiateExplore 0` and expects "No explores left today", then takes the lock and sets `dailyExploreCount` to 0 so that the following refusals are about energy and plates. The closing block asserts that `dailyExploreCount` is 0. That assertion says nothing about the first refusal, because the test itself has overwritten the number in between.

Take a player at 10 explores and a server that counts the attempt before refusing it. Under the present lines the count goes to 11, the message is found, the test writes 0 over it, and the closing check reads 0 and passes. With the state compared around the press, the entry reads "explores 10" before and "explores 11" after, and the test fails on the very press that misbehaved.

The plates show a plainer gap in the same test. The stack is set to 4 and the plate payment is refused with "Not enough Honor Plates", but the closing comment only claims that no attempt marked the forest explored or spent energy, and the assertions there cover energy, explores and the explored flag. If the refused payment lowered the stack below 4, nothing in that block would notice. Comparing around the press catches it, and I also assert the quantity of 4 at the end, so the comment can speak of plates truthfully.

The other refusals have weaker forms of the same problem. In the gem test two refusals follow each other with the same message, and only after the second does the test look at the slot and the gem count, so a failure there would not say which of the two presses caused it. In the rescout test the two confirmations go by with only their texts checked on the spot. The untouched harvest and the hurt move are followed directly by further play, which then starts from whatever the refusal left behind.

One way out is to add a few assertions after each refusal. I decide against that, because each test would pick its own handful of fields, which is how the present unevenness comes about, and a number like `dailyExploreCount` has to be read before the test changes it. What a refusal promises is the same everywhere, namely that nothing moves, so it belongs in one helper that takes the state before the press and again after it.

So `Ledger` reads the server World under its lock and writes down what an action can charge or count: gems, plates held, energy and plates spent today, explores, scouts, speed-ups, tiles, hearts used and explore points. It then adds one entry per scouting with its axie, land, completion time and explored flag. A scouting restarted by mistake shows up in the completion time even when its land is still empty, and one added or dropped changes the length of the list.

When a scouting has been explored, its entry also carries the turn, stamina, health and number of explored tiles of its map. That matters for the hurt move, where a wrong server would most likely spend a turn or stamina, or open the tile, and not touch the account at all. I read the map only when `explored` is 1, because a scouting that has not been explored may well have no map to read.

I return a list of labelled strings and not a tuple or a single hash. The equality assertion on two lists then fails on an entry that names itself, such as "gems 2" against "gems -1", and whoever reads the failure does not have to work out which field moved. The strings are only ever compared with each other within one test, so their wording binds nothing.

`Refused` wraps the press: it takes the ledger, calls `Press`, checks the error text, compares the ledger and hides the error panel. It returns the dump taken while the error is still showing, so the checks that follow on `maxScoutText`, the running timer and `gemCount: 2` keep reading the same screen as today. No existing expectation on the text is weakened; the same messages are looked for with the same `errorText: ` prefix.

Hiding the panel inside the helper is a small behavioural shift for the busy-axie refusal and for the last refusal of some tests, which leave the panel up today. It is the same press that the other refusals already make, and it has a benefit of its own: the next refusal cannot find a message left over from the one before. That is a real concern wherever two neighbouring refusals expect the same text, as the gem test does.

Nothing in the ledger should drift by itself during the short wait inside `Press`. A completion time is a fixed moment and not a countdown, so a running scouting gives the same entry twice. The one thing I consider is a finished scouting whose land is filled in on a later read; the rescout test probably has that behind it by the time of its first refusal, since the screen has already been read by then. The daily counts could reset if midnight fell between the two readings, a risk the tests that assert daily counts probably carry already.

The hurt move goes through `Tile` today, which turns coordinates into a node number and presses it. To keep one helper for every refusal I pass the button directly: (3,3) on the five-wide forest is 3 * 5 + 3 + 1 = 19, so the press is the same `LandExploreMapNodeController#19.MoveExplore`, and the comment carries the sum. A second helper only for tiles would serve a single call.

For confirmed actions I wrap `ConfirmationController.ConfirmYes` and not the press that opens the popup, since the confirmation is what sends the request and gets the refusal. What these tests should pin down afterwards is simple: for each of the refused presses, the expected message appears and the two ledgers are equal. If the server really does charge on one of these paths, the test is right to fail, and the server is then the place to mend.

@@ -83,6 +83,60 @@
     {
         // World times are in milliseconds, so the scouting completed one second ago.
         Session(world, "scout-seed-2").completeDate = world.Now - 1000;
+    }
+
+    /// <summary>
+    /// Everything an action can charge, count or restart, one labelled entry each, so that a
+    /// failed comparison names what moved.
+    /// </summary>
+    static List<string> Ledger(Play play)
+    {
+        lock (play.Server.World)
+        {
+            World world = play.Server.World;
+            AccountStatObj stat = world.Player.AccountStat;
+            List<string> ledger = new List<string>
+            {
+                "gems " + world.Player.gemAmount,
+                "plates " + world.ItemStack(world.Player, world.ItemBaseByType("AuthBadge").id).quantity,
+                "energy spent " + stat.dailyEnergyCount,
+                "plates spent " + stat.dailyHonorPlateCount,
+                "explores " + stat.dailyExploreCount,
+                "scouts " + stat.scoutCount,
+                "speed-ups " + stat.speedUpCount,
+                "tiles " + stat.dailyTilesExplored,
+                "hearts used " + stat.dailyHeartUsed,
+                "explore points " + stat.explorePoints
+            };
+            foreach (ScoutSessionObj session in world.ScoutSessions)
+            {
+                string entry = session.id + ": axie " + session.scoutAxieId + ", land " + session.landKeys
+                    + ", complete " + session.completeDate + ", explored " + session.explored;
+                // Only an explored scouting has a map.
+                if (session.explored == 1)
+                {
+                    ExploreMapObj map = session.exploreSession.cachedData;
+                    entry += ", turn " + map.turn + ", stamina " + map.stamina + ", health " + map.health
+                        + ", open tiles " + map.mapData.FindAll(n => n.status == ExploreMapNodeObj.NODE_EXPLORED).Count;
+                }
+                ledger.Add(entry);
+            }
+            return ledger;
+        }
+    }
+
+    /// <summary>
+    /// A press the game must refuse: the error shows and the ledger stays as it was. Returns the
+    /// dump with the error still on it, then hides the error so the next one is not mistaken for it.
+    /// </summary>
+    static string Refused(Play play, string button, string error)
+    {
+        List<string> before = Ledger(play);
+        string screen = Press(play, button);
+        Assert.Contains("errorText: " + error, screen);
+        Assert.Equal(before, Ledger(play));
+        play.Do("press AxieLobbyController.HideErrorPanel");
+        return screen;
     }
 
     // What the player has used up today (energy, explores); signed in already today, so the day's counts stand.
@@ -205,7 +259,7 @@
             // server gives the refusal.
             Assert.False(selection.selectCanvasGroup.interactable);
             play.Do("press LandExploreAxieSelectController.SelectAxie");
-            Assert.Contains("errorText: This Axie is already out scouting", Press(play, "LandExploreNodeController#3.InitiateScouting"));
+            Refused(play, "LandExploreNodeController#3.InitiateScouting", "This Axie is already out scouting");
 
             play.Do("press LandExploreNodeController#3.DisplayAxieSelection");
             // The reopened selection starts from Thorn, the axie selected last, so one NextChar
@@ -214,8 +268,7 @@
             play.Do("press LandExploreAxieSelectController.SelectAxie");
             // With no energy left the scout button of the empty slot is disabled.
             Assert.False(explore.emptySessionNode.scoutButtonCanvasGroup.interactable);
-            string refused = Press(play, "LandExploreNodeController#3.InitiateScouting");
-            Assert.Contains("errorText: Not enough energy", refused);
+            string refused = Refused(play, "LandExploreNodeController#3.InitiateScouting", "Not enough energy");
             Assert.Contains(Panel + "maxScoutText: 2/3", refused);
             lock (play.Server.World)
             {
@@ -318,12 +371,10 @@
             play.Do("press LandExploreController.AttemptInitiateMassSpeedScout");
             // The mass button is disabled, but the confirmed request still reaches the server,
             // which refuses it.
-            Assert.Contains("errorText: Not enough Rainbow Gems", Press(play, "ConfirmationController.ConfirmYes"));
-            play.Do("press AxieLobbyController.HideErrorPanel");
+            Refused(play, "ConfirmationController.ConfirmYes", "Not enough Rainbow Gems");
 
             play.Do("press LandExploreNodeController#2.InitiateSpeedScout");
-            string refused = Press(play, "ConfirmationController.ConfirmYes");
-            Assert.Contains("errorText: Not enough Rainbow Gems", refused);
+            string refused = Refused(play, "ConfirmationController.ConfirmYes", "Not enough Rainbow Gems");
             Assert.Contains(Node + "2/timerRoot/timerStatusText: Scouting...", refused);
             Assert.Contains("gemCount: 2", refused);
             lock (play.Server.World)
@@ -403,12 +454,11 @@
             Assert.False(explore.massRescoutButtonGroup.interactable);
 
             play.Do("press LandExploreNodeController#1.InitiateRescouting");
-            Assert.Contains("errorText: Only lands smaller than 8x8 can be rescouted", Press(play, "ConfirmationController.ConfirmYes"));
-            play.Do("press AxieLobbyController.HideErrorPanel");
+            Refused(play, "ConfirmationController.ConfirmYes", "Only lands smaller than 8x8 can be rescouted");
             play.Do("press LandExploreController.AttemptInitiateMassRescouting");
             // The mass rescout covers the eligible forest scouting only, and is refused for
             // energy.
-            Assert.Contains("errorText: Not enough energy", Press(play, "ConfirmationController.ConfirmYes"));
+            Refused(play, "ConfirmationController.ConfirmYes", "Not enough energy");
             lock (play.Server.World)
             {
                 World world = play.Server.World;
@@ -487,8 +537,7 @@
             Assert.False(forest.exploreButtonCanvasGroup.interactable);
             Assert.False(forest.exploreHonorPlatesButtonCanvasGroup.interactable);
             // Energy is short too, but the daily explore limit is reported first.
-            Assert.Contains("errorText: No explores left today", Press(play, "LandExploreNodeController#1.InitiateExplore 0"));
-            play.Do("press AxieLobbyController.HideErrorPanel");
+            Refused(play, "LandExploreNodeController#1.InitiateExplore 0", "No explores left today");
             lock (play.Server.World)
             {
                 // Under the lock, the daily explores are reset and the plates set to 4, one short
@@ -496,20 +545,18 @@
                 play.Server.World.Player.AccountStat.dailyExploreCount = 0;
                 play.Server.World.ItemStack(play.Server.World.Player, play.Server.World.ItemBaseByType("AuthBadge").id).quantity = 4;
             }
-            Assert.Contains("errorText: Not enough energy", Press(play, "LandExploreNodeController#1.InitiateExplore 0"));
-            play.Do("press AxieLobbyController.HideErrorPanel");
-            Assert.Contains("errorText: Not enough Honor Plates", Press(play, "LandExploreNodeController#1.InitiateExplore 1"));
-            play.Do("press AxieLobbyController.HideErrorPanel");
+            Refused(play, "LandExploreNodeController#1.InitiateExplore 0", "Not enough energy");
+            Refused(play, "LandExploreNodeController#1.InitiateExplore 1", "Not enough Honor Plates");
             // Slot 2 is still scouting, so it cannot be explored and no map opens.
-            string scouting = Press(play, "LandExploreNodeController#2.InitiateExplore 0");
-            Assert.Contains("errorText: Scouting is not finished yet", scouting);
+            string scouting = Refused(play, "LandExploreNodeController#2.InitiateExplore 0", "Scouting is not finished yet");
             Assert.DoesNotContain(Map, scouting);
             lock (play.Server.World)
             {
                 World world = play.Server.World;
                 Assert.Equal(16, world.Player.AccountStat.dailyEnergyCount);
                 Assert.Equal(0, world.Player.AccountStat.dailyExploreCount);
-                // No refused attempt marked the forest explored or spent energy.
+                // No refused attempt took plates, marked the forest explored or spent energy.
+                Assert.Equal(4, world.ItemStack(world.Player, world.ItemBaseByType("AuthBadge").id).quantity);
                 Assert.Equal(0, Session(world, "scout-seed-1").explored);
             }
         }
@@ -585,8 +632,7 @@
             play.Do("press LandExploreNodeController#1.InitiateExplore 0");
             play.Do("wait");
             // Harvesting an untouched map is refused.
-            Assert.Contains("errorText: Explore at least one tile before harvesting", Press(play, "LandExploreMapController.HarvestExplore"));
-            play.Do("press AxieLobbyController.HideErrorPanel");
+            Refused(play, "LandExploreMapController.HarvestExplore", "Explore at least one tile before harvesting");
 
             Tile(play, 0, 0);
             // Each chimera takes two clicks, a reveal and a fight, and each fight costs a heart: 3
@@ -600,9 +646,8 @@
             Assert.Contains(Map + "healthText: 0/3", hurt);
             // Camping is offered while hearts are not full; it costs 5 gems.
             Assert.Contains(Map + "campButtonRoot/campExploreGemCostText: 5", hurt);
-            // With 0 hearts the next move is refused.
-            Assert.Contains("errorText: I'm hurt, let's harvest and leave.", Tile(play, 3, 3));
-            play.Do("press AxieLobbyController.HideErrorPanel");
+            // With 0 hearts the next move is refused; (3,3) is node 3 * 5 + 3 + 1 = 19.
+            Refused(play, "LandExploreMapNodeController#19.MoveExplore", "I'm hurt, let's harvest and leave.");
 
             play.Do("press LandExploreMapController.AttemptCampExplore");
             Assert.Contains("popupText: Spend 5 Rainbow Gems to recover?", play.Do("screen"));
